When an inspector reference on the visit overlay is missing, the failure explains little and spreads. A missing container makes Refresh throw before the remaining containers are updated, and a missing contact renderer stops a new contact from reaching Refresh at all. A friendability value outside the declared three is ignored silently, leaving the old friend button up. We want each such problem logged as a clear error that names the reference or value and what it costs, once rather than on every refresh. The rest of the overlay should still follow the latest values, and correctly wired overlays must behave as before.

Refresh is where the overlay turns its state into visible containers, and it does so as a chain of direct SetActive calls. The first goes to playerInfoContainer, then the switch handles the two friend containers, and reportableContainer comes last. Every one of these is an inspector reference, so any of them can be left empty on a prefab, and nothing in the chain allows for that.

The consequence is larger than one missing piece. If playerInfoContainer is empty, the very first statement throws, so neither friend container is touched and reportableContainer is never switched off. The overlay keeps whatever the prefab or the previous contact left behind. In a player build the exception is likely a plain NullReferenceException, which names no field, so whoever reads it has to work out which of several references on that method was empty.

The Contact setter has the same weakness one step earlier. It stores the value, then assigns contactRenderer.Contact, then calls Refresh. With no renderer the middle step throws, so the contact is already stored but the containers have not followed it. The present comment says the renderer must be assigned before the first set, which is a rule the code never reports on in its own words.

The third gap makes no noise at all. The switch has no default case, and the comment above it admits that an undeclared value leaves both friend containers as they were. Today the visit state passes only None, Friendable and Unfriendable, so this does not happen in normal play. It would bite when someone adds a member to the enum and forgets this switch, and a stale add or remove button would then be offered for the wrong player.

I want the overlay to degrade rather than collapse: log what is wrong, then carry on with everything that can still be updated. Throwing a better-worded exception would fix the message but not the spreading, because the statements after the throw would still be skipped. Logging through Debug.LogError with the component as context gives a clickable entry in the console and lets Refresh finish.

The container calls therefore go through one small helper, SetContainerActive, which takes the container, its field name and the wanted state. An empty container is reported by name and skipped, and a present one gets exactly the SetActive call it gets now. The switch keeps its three cases with the same pairs of values, and a new default case reports the numeric value and hides both friend containers. Hiding is the safer fallback, since it matches None and offers no action the overlay cannot justify.

Take an overlay with playerInfoContainer empty and ContactFriendability set to Unfriendable. Under the present lines the assignment throws and the friend containers keep their old state. Under the new ones the console gets "VisitUI: playerInfoContainer is unassigned or destroyed, so that part of the overlay cannot be shown or hidden.", friendableContainer goes off, unfriendableContainer goes on and reportableContainer goes off.

Now take a fully wired overlay that shows the add button and is given the value 7 cast to Friendability. At present the switch matches nothing and the add button stays. Afterwards both friend containers are hidden and the error says that ContactFriendability has the undeclared value 7. The property still returns 7, because I would rather report what was assigned than quietly rewrite it.

The missing renderer needs one more decision. If the setter merely skipped it and Refresh went on to show the player info container because a contact exists, the player would probably see the prefab's placeholder text or the details of someone visited earlier. So Refresh shows that container only when there is both a contact and a renderer. With a renderer in place the condition reduces to the current contact != null check, so a wired overlay sees no difference.

Refresh runs on each assignment and again from Begin, so a naive log would repeat the same line several times per visit. I keep a set of problems already reported on the component and use the message text itself as the key. Two different missing fields, or two different undeclared values, still produce separate entries, while a repeat of the same one stays quiet for the life of the component.

Begin is also the right moment to check the references this class does not use itself but passes on: the panels, the invalid action manager and the placeholder receiver for rewards. The base setup probably uses some of them, so the check has to come before base.Begin(); afterwards would be too late if the base call fails on one. I only report them there. Whether the viewer can manage without a given panel is for that code to decide, and the overlay should not start refusing to begin.

A reference can also go away later, since Unity compares a destroyed object as equal to null. A friend reply arriving after teardown could reach the setter in that state, which is why the wording says unassigned or destroyed. For the same reason I leave the object's name out of the message: reading it from a destroyed component would itself throw, whereas the context argument is enough to find a live one.

I do not wrap the renderer assignment in a catch. If a present renderer throws while drawing a contact, that is a fault in the renderer, and its own exception says more than anything this class could substitute. It keeps propagating from the setter as it does now. The comments on the setters, on the enum and at the top of the class need to mention the new behaviour, and the remark about the missing default case has to go because it stops being true.

Tests should first hold the wired case still: a contact shows the player info, a null contact hides it, and each declared friendability gives its present pair of container states with no error logged. Then they should empty one container at a time and check that the others still follow, that the error names the empty field, and that a second refresh adds no second entry. A missing renderer should leave the info container hidden with the contact stored, and an undeclared value should hide both friend buttons.

@@ -3,8 +3,10 @@
  * panel and reward-receiver slots and switches the player info and friend containers on or off.
  * Setting Contact or ContactFriendability reruns Refresh, and so does Begin, so the containers
  * always follow the latest values. The button handlers only raise string events through
- * DispatchEvent and change no state here.
+ * DispatchEvent and change no state here. A missing reference or an undeclared friendability is
+ * logged as an error once per component, and Refresh still updates every container it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kitty.Social.Contacts;
 using Kitty.Social.UI;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Chooses which friend button container is shown: None hides both, Friendable shows only
-		/// the add container, and Unfriendable shows only the remove container.
+		/// the add container, and Unfriendable shows only the remove container. Any other value is
+		/// logged as an error and hides both.
 		/// </summary>
 		public enum Friendability
 		{
@@ -73,6 +76,10 @@
 		[SerializeField]
 		private PlaceholderDooberReceiver placeholderDooberReceiver;
 
+		// Problems this component has already logged. Refresh runs on every assignment, so without
+		// this the same missing reference would be logged again each time.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
 		Contact contact;
 
@@ -82,12 +89,22 @@
 			{
 				return contact;
 			}
-			// The renderer gets the same value before Refresh runs, so contactRenderer must be
-			// assigned before the first set. A null contact hides the whole player info container.
+			// The renderer gets the same value before Refresh runs. If contactRenderer is missing,
+			// the contact is still stored, the problem is logged and Refresh hides the player info
+			// container. A null contact hides the whole player info container too.
 			set
 			{
 				contact = value;
-				contactRenderer.Contact = value;
+
+				if (contactRenderer != null)
+				{
+					contactRenderer.Contact = value;
+				}
+				else
+				{
+					ReportMissing("contactRenderer", "the visited player's info stays hidden");
+				}
+
 				Refresh();
 			}
 		}
@@ -102,6 +119,8 @@
 				return contactFriendability;
 			}
 			// Refresh runs at once, so assigning this before Begin still updates the containers.
+			// An undeclared value is stored as given, but Refresh logs it and hides both friend
+			// containers.
 			set
 			{
 				contactFriendability = value;
@@ -162,6 +181,10 @@
 
 		public override void Begin()
 		{
+			// The base setup may already use the panels and receivers, so missing ones are logged
+			// before it runs.
+			ReportMissingReferences();
+
 			// Refresh runs after the base setup so that values assigned before Begin are applied
 			// once the viewer has started.
 			base.Begin();
@@ -171,29 +194,104 @@
 
 		private void Refresh()
 		{
-			// The switch below has no default case, so a value outside the three declared members
-			// leaves both friend containers in their previous state.
-			playerInfoContainer.SetActive(contact != null);
+			// Each container is switched on its own, so a missing one does not stop the others from
+			// following the latest values. Without a renderer nothing would fill in the player info,
+			// so its container is hidden even when a contact is set.
+			bool showPlayerInfo = contact != null && contactRenderer != null;
+			SetContainerActive(playerInfoContainer, "playerInfoContainer", showPlayerInfo);
 
 			switch (ContactFriendability)
 			{
 			case Friendability.None:
-				friendableContainer.SetActive(false);
-				unfriendableContainer.SetActive(false);
+				SetFriendContainersActive(false, false);
 				break;
 
 			case Friendability.Friendable:
-				friendableContainer.SetActive(true);
-				unfriendableContainer.SetActive(false);
+				SetFriendContainersActive(true, false);
 				break;
 
 			case Friendability.Unfriendable:
-				friendableContainer.SetActive(false);
-				unfriendableContainer.SetActive(true);
+				SetFriendContainersActive(false, true);
 				break;
-			}
-
-			reportableContainer.SetActive(false);
+
+			default:
+				ReportOnce("ContactFriendability has the undeclared value " + (int)ContactFriendability
+					+ ", so both friend containers are hidden.");
+				SetFriendContainersActive(false, false);
+				break;
+			}
+
+			SetContainerActive(reportableContainer, "reportableContainer", false);
+		}
+
+
+		private void SetFriendContainersActive(bool friendable, bool unfriendable)
+		{
+			SetContainerActive(friendableContainer, "friendableContainer", friendable);
+			SetContainerActive(unfriendableContainer, "unfriendableContainer", unfriendable);
+		}
+
+		/// <summary>
+		/// Switches one container on or off. A missing container is logged by its field name and
+		/// skipped.
+		/// </summary>
+		private void SetContainerActive(GameObject container, string fieldName, bool active)
+		{
+			if (container == null)
+			{
+				ReportMissing(fieldName, "that part of the overlay cannot be shown or hidden");
+				return;
+			}
+
+			container.SetActive(active);
+		}
+
+
+		/// <summary>
+		/// Logs the missing references that this class only hands on to the world viewer. The ones
+		/// it uses itself are logged where they are used.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			if (BackgroundPanel == null)
+			{
+				ReportOnce("there is no UIPanel on this GameObject, so the world viewer gets no background panel.");
+			}
+
+			if (foregroundPanel == null)
+			{
+				ReportMissing("foregroundPanel", "the world viewer gets no foreground panel");
+			}
+
+			if (veilPanel == null)
+			{
+				ReportMissing("veilPanel", "the world viewer gets no veil panel");
+			}
+
+			if (invalidActionManager == null)
+			{
+				ReportMissing("invalidActionManager", "invalid action popups have no manager");
+			}
+
+			if (placeholderDooberReceiver == null)
+			{
+				ReportMissing("placeholderDooberReceiver", "no reward type has a receiver");
+			}
+		}
+
+		private void ReportMissing(string fieldName, string consequence)
+		{
+			ReportOnce(fieldName + " is unassigned or destroyed, so " + consequence + ".");
+		}
+
+		private void ReportOnce(string problem)
+		{
+			// The object's name is left out because reading it would throw if this component has
+			// been destroyed. The context argument already links the entry to a live object.
+			if (reportedProblems.Add(problem))
+			{
+				Debug.LogError("VisitUI: " + problem, this);
+			}
 		}
 
 
